Some cash types are set up so that the number of a paid cheque may only come from the chequebook. The dated-cheque and cash-cheque payment screens respect this and lock the number box. The bank transfer screen does not. When it is not in receive mode it also asks for a cheque number and cheque date, yet the number can still be typed freely whatever the cash type says. Transfers paid by cheque should follow the same setting, so that the rule cannot be sidestepped there. Receiving transfers, cash types without the setting, and the two cheque screens should behave as they do now.

The setting behind this is `PardakhtNumCheqOnlyFromDasteCheq` on `_CurrentCashType`. On the Cheq_ModatDar and Cheq_Naghd screens, the non-Daryaft branch tests it and sets `txtNumSanad.ReadOnly` to true, so the user cannot type a cheque number by hand. The comment beside the shared reset says the same: the box is cleared on every screen, and only those two branches may lock it again.

The gap is in the bank transfer screen. Its non-Daryaft branch captions the number "شماره چک :" and the date "تاریخ چک :", and its own comment points out that this is cheque wording, as against slip wording under Daryaft. So in that mode `txtNumSanad` holds a cheque number in exactly the sense the other two screens mean, but nothing there consults the flag. The box stays editable and the setting is silently ignored for one of the ways a cheque gets paid out.

With concrete values, take a cash type whose flag is true and a transfer in a mode other than Daryaft. At present `txtNumSanad.ReadOnly` ends as false, because the reset is the last word on it, and any number can be typed. With the rule applied it ends as true. With the flag false, the same transfer gives false before and false after, so a cash type that never asked for the restriction sees no difference. Cheq_Naghd outside Daryaft with the flag true gives true in both cases.

The smallest fix would be to paste the same `if` into the transfer branch. I prefer not to, because that makes three copies of one rule, and the way this gap arose is that the rule lives inside individual screens where it is easy to leave out. A small private method, `FetchReadOnlyNumSanadAzDasteCheq`, states it once, and the three payment branches call it. The name and placement follow `FetchEnableVisibleAgsat`, which already does a similar job for the instalment boxes.

I also consider putting the decision into the shared part of every screen, driven by the mode alone. That would be too broad: a slip number has no chequebook to come from, and locking it would leave the user with a box that cannot be filled. The caption tells me which screens qualify, so the call belongs in the branches that ask for a cheque number. The receive side of the transfer therefore gets no call.

Inside the method I assign the flag straight to `ReadOnly` instead of setting true conditionally. The two are equivalent on the cheque screens, since the box has just been cleared when the check runs, and the assignment makes the method's result independent of what came before it. Order still matters in the other direction: a reset placed after the call would undo the lock. The comments at the call sites and on the method keep that warning, because it is the one mistake a later rearrangement could easily make.

In the transfer branch I place the call just ahead of the language check and outside it. The check on `IsForeignLanguageDateMiladi` only decides whether the labels are rewritten, and the lock must not depend on the display language. If it sat inside, a user with that flag true would get an editable cheque number again. Further down, the branch works on the amount box, which is a separate control from the cheque number.

Locking the box does not prevent it from being filled. `ReadOnly` on a text control normally blocks typing, while code can still set the text. The transfer branch already enables `btnListCheqDaryaftaniVosolNashode`, as the two cheque branches do. Whether the chequebook lookup itself also runs for a transfer still has to be checked, because if it only reacts to cheque types, a transfer with the flag set would have a locked box and no number offered from the chequebook. That is worth trying by hand before release.

The transfer branch now reads `_CurrentCashType`, which the cheque branches do already. The screen methods are called from another part of this same class, which probably picks one according to the cash type, so I expect it to be set by then. No signature changes, and the existing calls to the screen methods stay as they are. The visible difference is confined to paying transfers whose cash type has the flag on. Two comments need to follow: the one on the shared reset, which names the screens allowed to lock the box, and the summary of the transfer screen.

A test should pin down `txtNumSanad.ReadOnly` after the transfer screen is set up for each combination of mode and flag: true only outside Daryaft with the flag on. It should repeat the locked case with `IsForeignLanguageDateMiladi` true, and then set up a receiving transfer straight after a locked one to show that the lock does not linger. The same pairs on Cheq_ModatDar and Cheq_Naghd guard the shared method against regressions.

@@ -62,9 +62,10 @@
                 this.txtBankCode.Enabled = true;
                 this.txtDateSanad.Enabled = true;
                 this.txtMablagSanad.Enabled = true;
-                // Cleared on every screen. Only the non-Daryaft branches of Cheq_ModatDar and
-                // Cheq_Naghd set it back to true, and only when PardakhtNumCheqOnlyFromDasteCheq
-                // is set.
+                // Cleared on every screen. Only the non-Daryaft branches of Enteghali Bankha,
+                // Cheq_ModatDar and Cheq_Naghd can set it back to true, through
+                // FetchReadOnlyNumSanadAzDasteCheq, and only when
+                // PardakhtNumCheqOnlyFromDasteCheq is set.
                 this.txtNumSanad.ReadOnly = false;
                 this.txtShobe.Enabled = true;
                 this.txtAccountNumber.Enabled = true;
@@ -290,7 +291,9 @@
         /// <summary>
         /// Shows tpgM1 and tpgM4 only. The two mode branches swap the captions of those tabs: under
         /// Daryaft, tpgM1 names the paying bank and tpgM4 the receiving bank, and otherwise the
-        /// reverse.
+        /// reverse. Outside Daryaft the document number is a cheque number, so it follows
+        /// PardakhtNumCheqOnlyFromDasteCheq in the same way as on the cheque screens. Under Daryaft
+        /// it is a slip number and always stays editable.
         /// </summary>
         private void FetchTanzimatScreenEnteghaliBankha()
         {
@@ -365,6 +368,10 @@
                 btnListCheqDaryaftaniVosolNashode.Enabled = true;
 
                 FetchEnableVisibleAgsat(false);
+                // The number is a cheque number in this mode, so the chequebook rule applies here
+                // too. It stays outside the language check below, which only concerns the labels.
+                FetchReadOnlyNumSanadAzDasteCheq();
+
                 if (!ManageLaguageChange.Instance.IsForeignLanguageDateMiladi)
                 {
                     // Cheque wording in this mode, against the slip wording of the Daryaft branch.
@@ -444,13 +451,10 @@
                 this.txtShobe.TabStop = true;
                 this.txtAccountNumber.TabStop = true;
 
-                // This check must come after txtNumSanad.ReadOnly was set to false above, because
+                // This call must come after txtNumSanad.ReadOnly was set to false above, because
                 // it may turn it back to true so the cheque number cannot be typed. With the two
                 // steps reversed, the field would end editable whatever the flag says.
-                if (this._CurrentCashType.PardakhtNumCheqOnlyFromDasteCheq)
-                {
-                    this.txtNumSanad.ReadOnly = true;
-                }
+                FetchReadOnlyNumSanadAzDasteCheq();
                 // Enabled only in the non-Daryaft mode of this screen.
                 btnListCheqDaryaftaniVosolNashode.Enabled = true;
 
@@ -533,12 +537,9 @@
                 this.txtAccountNumber.TabStop = true;
 
                 // Same rule as in Cheq_ModatDar: the cheque number is locked only in the
-                // non-Daryaft mode and only when _CurrentCashType.PardakhtNumCheqOnlyFromDasteCheq
-                // is true. It must follow the reset to false above.
-                if (this._CurrentCashType.PardakhtNumCheqOnlyFromDasteCheq)
-                {
-                    this.txtNumSanad.ReadOnly = true;
-                }
+                // non-Daryaft mode and only when the cash type asks for it. The call must follow
+                // the reset to false above.
+                FetchReadOnlyNumSanadAzDasteCheq();
                 // Enabled only in this non-Daryaft branch, as on the other cheque screens.
                 btnListCheqDaryaftaniVosolNashode.Enabled = true;
 
@@ -793,6 +794,19 @@
         }
         #endregion
         #endregion ControlLineMarahel
+
+        /// <summary>
+        /// Locks txtNumSanad when _CurrentCashType.PardakhtNumCheqOnlyFromDasteCheq is true, so that
+        /// the number of a paid cheque cannot be typed by hand, and leaves it editable otherwise.
+        /// Meant only for the non-Daryaft branch of screens whose document number is always a cheque
+        /// number; a slip number has no chequebook to come from and must stay editable.
+        /// </summary>
+        private void FetchReadOnlyNumSanadAzDasteCheq()
+        {
+            // Call this after the general reset of txtNumSanad.ReadOnly to false, because a later
+            // reset would undo the lock.
+            this.txtNumSanad.ReadOnly = this._CurrentCashType.PardakhtNumCheqOnlyFromDasteCheq;
+        }
 
         /// <summary>
         /// Applies the one flag to both Enabled and Visible of txtMablagGestAsl, txtMablagGestBahre
